Reading project rows gives no dependable order when rows share a value. The full listing is sorted by ProCode only, and the lookups by ProCode and by ProName sort on the very value they filter by, so the database may return tied rows in any sequence. A list can then change between two identical reads, and paging over the full query can repeat or miss a row. All three readers should return tied rows in one fixed, sensible order: by project code, then name, then record. Which rows are returned must stay the same.

The three queries that return several rows all have an orderby clause, but none of them decides a complete order. ReadAllInfoQueryable sorts by ProCode alone. ReadInfoListByProCode filters on ProCode and then sorts by ProCode, and ReadInfoListByProName filters on ProName and then sorts by ProName. In the last two, every row that passes the filter has the same sort key, so the sort does no work at all.

The comment in ReadInfoListByProCode already admits this: ordering on the shared code does not fix the order among those rows. The comment in ReadInfoListByProName says that a name used by several project rows returns them all. So the code itself expects ties on both columns. A database is free to return tied rows in whatever sequence its plan produces, and that sequence can change with an index, a plan or an unrelated write.

Take two rows with ProCode 7, one named "Annex" and one named "Bridge". Today ReadInfoListByProCode(7) asks for both rows ordered by a key that is 7 in each of them, so Annex, Bridge and Bridge, Annex are equally correct answers. With ProName as the next key, the answer is always Annex and then Bridge. If both rows were named "Annex", RecordID would decide between them, and the result would still be the same on every read.

The lookup by name has the same fault from the other side. Suppose "Bridge" is stored with ProCode 3 and again with ProCode 7. Today ReadInfoListByProName("Bridge") sorts on a name that is the same in both rows, so either one may come first. Under the new order the row with code 3 always precedes the row with code 7. This matters to any caller that shows the list or takes its first element.

The full listing is where an incomplete order can do the most harm, because ReadAllInfoQueryable hands out a query that has not run yet. A caller may add Skip and Take to it, and each page is then a separate query. With the two code 7 rows as the whole table and a page size of one, the first page may return Annex, and the second page may sort the tie the other way and return Annex again, so Bridge never appears. A sort that ends in a unique key rules this out as long as the data does not change between the pages.

The order I want is ProCode, then ProName, then RecordID. ProCode stays first because the full listing already sorts by it, so rows with different codes keep their present relative order. ProName comes next because it is the readable value that someone would expect to separate two rows with one code. RecordID comes last because, as the header comment says, it identifies a row. It carries no meaning as a sort value, but it settles every tie that the first two keys leave.

I use the same three keys for all three readers instead of a special order for each. In the lookup by code the first key is constant, so the effective order is ProName and then RecordID. In the lookup by name the second key is constant under the database's own comparison, so the effective order is ProCode and then RecordID. Nothing is lost by naming the constant key, and one rule is easier to keep correct than three. That is why the keys belong in a single private method, sortProjectInfos, which takes an IQueryable and returns it sorted.

Sorting in memory after ToList would be the other obvious way, but it does not fit here. ReadAllInfoQueryable must stay a deferred query, and anything a caller adds to it has to be applied to a sort that the database performs. Because sortProjectInfos only composes the query, nothing runs until the result is enumerated or ToList is called. The method itself is called on the client while the query is being built, so LINQ to SQL only has to translate an ordinary orderby with three columns.

The signatures stay as they are, and so do the where clauses, so the same rows come back and an unmatched code or name still gives an empty list. Data_Provide.cs only creates the service through its parameterless constructor, which this work does not touch. What a caller can notice is the sequence of tied rows. A caller that happens to take the first of several matches may now get a different row than before, but it gets the same one each time. The database also sorts on two more columns, which is probably negligible for a table of project settings.

Some comments have to follow the behaviour. The header says that ReadAllInfoQueryable returns a query sorted by ProCode, which would be incomplete. The remark in ReadInfoListByProCode about the unfixed order would be plainly false. I also want the order stated in the documentation of each public list reader, since a caller can only rely on it if it is written down. The Chinese summaries used for the existing methods are the right form for that.

One detail concerns tests. SQL Server compares uniqueidentifier values by a different byte order than Guid.CompareTo uses in .NET. A test that computes the expected order of two records with equal code and name by sorting their Guids in memory could therefore fail although the query is right. Such a test should check that repeated reads agree, or use Guids that both comparisons rank alike.

Beyond that, a test should insert rows against the wanted order, for example Bridge before Annex with code 7, and check that ReadInfoListByProCode(7) returns Annex first. It should store "Bridge" with codes 7 and 3 and expect 3 first from the lookup by name. For the full listing it should read a table with ties page by page with Skip and Take, and check that every RecordID appears exactly once. It should also confirm that ReadAllInfoList returns the same sequence as the enumerated query.

@@ -2,8 +2,10 @@
  * Reads rows of Pub_ProjectSetInfo, which are identified by a Guid RecordID and can be listed by
  * ProCode or ProName. The constructor binds the table from the shared Db_Service. It then sets the
  * Base_Service fields for the table, a reader that re-reads a row by RecordID, and the table name.
- * The list readers run their queries at once with ToList, while ReadAllInfoQueryable returns a
- * query sorted by ProCode that runs only when enumerated.
+ * Every reader that returns several rows sorts them by ProCode, then ProName, then RecordID, so
+ * rows that share a code or a name come back in a fixed order. The list readers run their queries
+ * at once with ToList, while ReadAllInfoQueryable returns a sorted query that runs only when
+ * enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
 
         #endregion
 
+        /// <summary>
+        /// 依次按ProCode、ProName、RecordID排序，使多行结果的顺序固定
+        /// </summary>
+        /// <param name="source">待排序的查询</param>
+        /// <returns>排序后的查询，枚举时才执行</returns>
+        private IQueryable<Pub_ProjectSetInfo> sortProjectInfos(IQueryable<Pub_ProjectSetInfo> source)
+        {
+            // RecordID identifies a row, so as the last key it settles every tie that ProCode and
+            // ProName leave. Without it, paging over the query could repeat or miss rows.
+            var query = from dataInfo in source
+                        orderby dataInfo.ProCode, dataInfo.ProName, dataInfo.RecordID
+                        select dataInfo;
+
+            return query;
+        }
+
         private Pub_ProjectSetInfo readOneInfoDelegateProc(Object dataInfo)
         {
             // Re-reads the stored row by the RecordID of the object passed in.
@@ -69,46 +87,55 @@
             return dataResult;
         }
 
+        /// <summary>
+        /// 读取所有数据信息列表，顺序与ReadAllInfoQueryable相同
+        /// </summary>
+        /// <returns>数据列表</returns>
         public List<Pub_ProjectSetInfo> ReadAllInfoList()
         {
             return ReadAllInfoQueryable().ToList();
         }
 
         /// <summary>
-        /// 读取所有数据信息
+        /// 读取所有数据信息，依次按ProCode、ProName、RecordID排序
         /// </summary>
         /// <returns>数据描述</returns>
         public IQueryable<Pub_ProjectSetInfo> ReadAllInfoQueryable()
         {
-            var query = from dataInfo in dataTableInfos
-                        orderby dataInfo.ProCode
-                        select dataInfo;
-
-            return query;
+            // The order is complete, so callers can safely apply Skip and Take to the query.
+            return sortProjectInfos(dataTableInfos);
         }
 
+        /// <summary>
+        /// 按ProCode读取数据信息列表，依次按ProName、RecordID排序
+        /// </summary>
+        /// <param name="proCode">项目编码</param>
+        /// <returns>数据列表，无匹配时为空列表</returns>
         public List<Pub_ProjectSetInfo> ReadInfoListByProCode(int proCode)
         {
-            // Every row returned shares the given ProCode, so ordering on it does not fix the
+            // Every row returned shares the given ProCode, so ProName and then RecordID decide the
             // order among those rows.
             var query = from dataInfo in dataTableInfos
                         where dataInfo.ProCode == proCode
-                        orderby dataInfo.ProCode
                         select dataInfo;
 
-            return query.ToList();
+            return sortProjectInfos(query).ToList();
         }
 
+        /// <summary>
+        /// 按ProName读取数据信息列表，依次按ProCode、RecordID排序
+        /// </summary>
+        /// <param name="proName">项目名称</param>
+        /// <returns>数据列表，无匹配时为空列表</returns>
         public List<Pub_ProjectSetInfo> ReadInfoListByProName(String proName)
         {
-            // Names are matched exactly. A name used by several project rows returns them all, and
-            // no match gives an empty list.
+            // Names are matched exactly. A name used by several project rows returns them all,
+            // ordered by ProCode and then RecordID, and no match gives an empty list.
             var query = from dataInfo in dataTableInfos
                         where dataInfo.ProName == proName
-                        orderby dataInfo.ProName
                         select dataInfo;
 
-            return query.ToList();
+            return sortProjectInfos(query).ToList();
         }
     }
 }
